The "Abusi" page shows four illustrations, but none of them carries any accessible description. A screen-reader user hears nothing about them, or at best a bare "image", right where the text leans on the picture. The clearest case is the closing sentence, which ends with a colon and points at the symbols shown below it. Each illustration should get a short Italian name and a longer hint that screen readers announce, matching the section it sits in. This should not change what sighted users see, the image files or the page text.

The constructor builds every label from styled spans and, between them, assigns a bundled file to each of the four images. Im1 gets "A1.png", Im2 "A2.png", Im3 "A3.png" and Im4 "A4.png". Setting Source is the only thing that happens to each image. Nothing gives them a name, a hint or a place in the accessibility tree. On Android and iOS a picture with no label is either skipped by the screen reader or read as a generic image. Neither tells the listener anything.

That gap matters more on this page than on a decorative one, because the pictures carry meaning. Im1 follows the paragraph about abuse during an armed conflict. Im2 follows the sentence that ends on the bold "uso improprio.". Im3 follows the imitation paragraph. Im4 follows text that ends with "per altre attività sanitarie:", so that colon introduces something a blind user never receives.

Take Im2 as an example. Today the only thing set on it is Source = ImageSource.FromFile("A2.png"), and the accessible name stays unset. After the change the image is explicitly in the accessibility tree. Its name is "Illustrazione: esempio di uso improprio dell’Emblema distintivo", and its help text explains that commercial marks, ads, games, first-aid kits or clinics using a red cross are abuse. For Im4 the name becomes "Illustrazione: simboli alternativi per le attività sanitarie". That finally completes the sentence the colon opens.

Xamarin.Forms already offers what this needs through the static AutomationProperties class, in the Xamarin.Forms namespace the file imports. SetName supplies the short label, SetHelpText the longer hint, and SetIsInAccessibleTree makes sure the platform does not drop a plain image from the tree. No new import or library is required.

I could put these properties in the XAML beside each Image. However, this page deliberately keeps all of its wording in the code-behind, next to the spans whose sentences the pictures illustrate. Keeping the descriptions here means anyone who rewrites a paragraph sees the matching description right below it. The alternative is to hunt through markup.

Calling three setters four times would repeat twelve nearly identical lines. I add one small private static helper, DescribeImage, that takes the element plus a name and a help text and applies all three properties. Its parameter is a BindableObject rather than Image. AutomationProperties works on any bindable object, and the exact generated type of Im1 through Im4 is probably Image but need not be pinned down here. The helper sits after the constructor, so the comment that called Im4 the last thing the page does with "no handlers or further logic" has to be reworded. It stays true that Im4 is the last element filled, but the page now has one more method.

Each call comes right after the matching Source assignment, with a short comment on the first one explaining why the description exists. That keeps file order and the order of the Source assignments untouched. The label construction, the iOS-only Title assignment and the image file names stay exactly as they are.

The descriptions are in Italian like the rest of the page, and they restate what each section says rather than claiming details of the artwork. That way they stay correct even if a picture is redrawn. The names are short, since screen readers read them first on focus. The help texts carry the explanation and are read after a pause or on request, depending on the platform.

For edge cases, I expect that marking an image as in the accessibility tree on Android makes it focusable for TalkBack. That is the point here, and it has no effect on touch handling because the images have no gestures. Running the constructor more than once, by creating the page again from the tabbed page, simply sets the same values on fresh controls. The constructor still needs InitializeComponent first, because the helper dereferences Im1 through Im4 exactly as the Source lines do.

A test should build an AbusiPage and check that AutomationProperties.GetName returns a non-empty string for each of the four images, and that GetIsInAccessibleTree is true for them. Because the XAML fields are probably private, the test would likely need reflection or platform mocks, since pages need Forms initialised. The existing page-order assertion should keep passing untouched, since the page type and its place among the tabs do not change.

@@ -124,6 +124,11 @@
             // The image is looked up by file name in each platform's app resources, so the same
             // name has to exist on every platform that shows this page.
             this.Im1.Source = ImageSource.FromFile("A1.png");
+            // Without a description screen readers skip the picture or announce it with no
+            // meaning; each description restates what the illustration stands for in its section.
+            DescribeImage(this.Im1,
+                "Illustrazione: abuso dell’Emblema distintivo in un conflitto armato",
+                "L’Emblema distintivo usato per proteggere combattenti o equipaggiamenti militari inganna il nemico ed è l’abuso più grave.");
 
             // Text1
             FormattedString TextStr1 = new FormattedString();
@@ -149,6 +154,9 @@
             this.Text1.FormattedText = TextStr1;
 
             this.Im2.Source = ImageSource.FromFile("A2.png");
+            DescribeImage(this.Im2,
+                "Illustrazione: esempio di uso improprio dell’Emblema distintivo",
+                "Marchi commerciali, loghi di associazioni, pubblicità, giochi, kit di primo soccorso o ambulatori medici con una croce rossa su fondo bianco sono un abuso.");
 
 
             // Text2
@@ -181,6 +189,9 @@
             this.Text2.FormattedText = TextStr2;
 
             this.Im3.Source = ImageSource.FromFile("A3.png");
+            DescribeImage(this.Im3,
+                "Illustrazione: esempio di imitazione dell’Emblema distintivo",
+                "Un simbolo che per forma e/o colore può essere confuso con la croce rossa è un abuso anche se non è identico.");
 
             // Tit2
             FormattedString TitleStr2 = new FormattedString();
@@ -223,11 +234,24 @@
 
             this.Text22.FormattedText = TextStr22;
 
-            // This is the last element filled; the page has no handlers or further logic after
-            // this.
+            // This is the last element filled; the page has no handlers, only the helper below
+            // that describes the images for screen readers.
             this.Im4.Source = ImageSource.FromFile("A4.png");
-
-
+            DescribeImage(this.Im4,
+                "Illustrazione: simboli alternativi per le attività sanitarie",
+                "Simboli specifici che si possono usare al posto della croce rossa per attività sanitarie.");
+
+
+        }
+
+        // Gives a picture an accessible name and a longer hint so that screen readers announce
+        // what it shows; IsInAccessibleTree is set explicitly because some platforms leave plain
+        // images out of the accessibility tree.
+        private static void DescribeImage(BindableObject image, string name, string helpText)
+        {
+            AutomationProperties.SetIsInAccessibleTree(image, true);
+            AutomationProperties.SetName(image, name);
+            AutomationProperties.SetHelpText(image, helpText);
         }
 
 
